The inner disturbance records folder in the data browser is not meant to offer adding files, but that rule is applied only halfway. The add-file button and menu item are hidden only once a selection change arrives, so a newly created element can still carry them. They are also left enabled while hidden, and any separators around them stay behind as stray lines. The folder should offer no way to add a file from the moment its element exists, including by shortcut key, and its context menu and toolbar should show separators only between visible commands.

The rule that this folder takes no added files lives entirely in OnSelectionChanged. After the base call it sets Available to false on mAddNewFileTSB and mAddNewFileTSMI, and does nothing more. CreateTLVElement hands NodeContextMenu and NodeToolStrip to the new element and calls Refresh without touching either item. Unless the base class happens to start them hidden, the first element goes on show with both add commands still in place, and they stay there until a selection change comes in.

The second weakness is that Available only controls display. In Windows Forms a ToolStripMenuItem with shortcut keys still raises its click when it is hidden, as long as it is enabled. I do not know from here whether the base class gives mAddNewFileTSMI a shortcut; that still has to be checked. Either way, a command this folder does not want should not depend on the answer, so I set Enabled to false together with Available.

The third is what hiding leaves around the item. If the base class groups its commands with separators, taking one command out can leave a line at the top of the menu, or two lines in a row. Take a context menu made of the add item, a separator and a delete item. Under the present lines the add item goes away and the menu opens with a line above delete. Under the new lines the separator has no available command before it, so it is hidden and only delete remains.

A second layout tests the middle of a strip: open, separator, add, separator, delete. Today that gives open, two adjacent lines, delete. With the new pass the first separator is held as pending once open has been seen, the second is hidden because one is already pending, and reaching delete makes the pending one available. The result is open, one line, delete. A separator after the last available command stays pending to the end and so remains hidden.

I put the rule in one method, WithdrawAddFileCommands, and call it from both places that need it. Repeating the two Available assignments in CreateTLVElement would be shorter, but the disabling and the separators would then need repeating too, and the two copies could drift. In CreateTLVElement the call has to come after Menu and Toolbar are assigned, since the items may only be built when those properties are read, and before Refresh, so that the element is complete when it is first shown. In OnSelectionChanged it has to stay after the base call, because the base update may make the items available or enabled again.

The separator pass recomputes every separator instead of only hiding some. If it only hid them, a line hidden for one selection could stay hidden for the next, when the commands on both sides are available again. The cost is that a separator the base class hides on purpose between two visible commands would come back. I accept that, because a line between two visible groups is what a separator is for. The pass reads Available and not Visible, which matters here: Visible is false for every item of a context menu that is not open, so it would hide every separator.

To reach the strip I use the Owner of the item itself. That works the same for the button and for the menu item, and it needs no assumption about the declared types of NodeContextMenu and NodeToolStrip. Owner can be null for an item that sits in no strip, and then there are no separators to arrange, so that case is skipped. Since the pass may switch a separator off and on again, I suspend the strip's layout around it to avoid needless relayout.

For callers nothing changes in shape. IEC103ViewModule constructs this helper without arguments and adds it to its NodeHelpers, and that keeps working, as the new methods are all private. CreateTLVElement still returns null when the proxy is of another type, and in that case the commands are not touched. If the items were shared with other node helpers, disabling them would carry over, but hiding them already does so today; they are probably held per helper.

A test should create an element and check, before any selection change, that both items are unavailable and disabled. It should then raise a selection change and check the same again, which guards the order after the base call. The separator rule deserves its own cases: a leading separator, a trailing one, two around the hidden command, and a strip where a neighbouring command becomes available again and its separator has to return.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Presents the basic methods for manipulate node of type <see cref="Iec103S30InnerDisturbanceRecordsFolderProxy"/>, in the data browser.
+    /// The user cannot add files to this folder, so the add-file commands are withdrawn from its context menu and tool strip.
     /// </summary>
     public class IEC103S30InnerDisturbanceRecordsNodeHelper : AbstractExFileFolderNodeHelper
     {
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// Create a new instance of <see cref="TLVElement"/>, based on the proxy from datafacade of the corresponding node.
+        /// The menu and toolbar of the new element offer no add-file command.
         /// </summary>
         /// <param name="element">The element used to create / find the proxy.</param>
         /// <returns>A new TLVElement</returns>
@@ -50,6 +52,10 @@
                 result.Menu = NodeContextMenu;
                 result.Toolbar = NodeToolStrip;
 
+                // No selection change has to happen before the element is shown, so the
+                // commands are withdrawn here too.
+                WithdrawAddFileCommands();
+
                 // Refresh comes after the menu and toolbar are assigned, so the element is
                 // complete when it is first shown.
                 result.Refresh();
@@ -61,14 +67,74 @@
         }
 
         /// <summary>
+        /// Withdraws the add-file commands from the tool strip and from the context menu.
+        /// </summary>
+        private void WithdrawAddFileCommands()
+        {
+            WithdrawCommand(mAddNewFileTSB);
+            WithdrawCommand(mAddNewFileTSMI);
+        }
+
+        /// <summary>
+        /// Hides and disables a command, and rearranges the separators of the strip that owns it.
+        /// </summary>
+        private static void WithdrawCommand(ToolStripItem command)
+        {
+            // A hidden menu item still answers to its shortcut keys while it is enabled.
+            command.Available = false;
+            command.Enabled = false;
+
+            if (command.Owner != null)
+            {
+                command.Owner.SuspendLayout();
+                UpdateSeparators(command.Owner.Items);
+                command.Owner.ResumeLayout();
+            }
+        }
+
+        /// <summary>
         /// React to the node selection, usually in the context menu, and updates the available state of all context menu and tool strip items.
         /// </summary>
         protected override void OnSelectionChanged(IElementProxy proxy)
         {
-            // Runs after the base update, so the add-file items stay hidden for this folder.
+            // Runs after the base update, so the add-file items stay withdrawn for this folder.
             base.OnSelectionChanged(proxy);
-            mAddNewFileTSB.Available = false;
-            mAddNewFileTSMI.Available = false;
+            WithdrawAddFileCommands();
+        }
+
+        /// <summary>
+        /// Shows a single separator between neighbouring groups of available commands, and hides all the others.
+        /// </summary>
+        private static void UpdateSeparators(ToolStripItemCollection items)
+        {
+            ToolStripSeparator pending = null;
+            bool hasCommandBefore = false;
+
+            // Uses Available, because Visible is false for all items while the menu is closed.
+            foreach (ToolStripItem item in items)
+            {
+                ToolStripSeparator separator = item as ToolStripSeparator;
+
+                if (separator != null)
+                {
+                    separator.Available = false;
+
+                    if (hasCommandBefore && pending == null)
+                    {
+                        pending = separator;
+                    }
+                }
+                else if (item.Available)
+                {
+                    if (pending != null)
+                    {
+                        pending.Available = true;
+                        pending = null;
+                    }
+
+                    hasCommandBefore = true;
+                }
+            }
         }
     }
 }
